An audit keeps a history of change sets, grouped by file type, but it cannot answer the obvious question: what has happened to this one field? Anyone who wants to know has to walk every set, check its file type, walk its changes and compare field codes by hand.

Let callers ask an audit for all recorded changes to a given field of a given file type, and ask a single set for its changes to a field. Results come in recorded order, letter case in types and codes does not matter, and no match gives an empty list. The serialized audit must stay as it is.

These classes hold the audit trail and nothing more. An audit keeps a history of sets, each set carries an MDFileType and a list called Set, and each entry in that list carries a field code with old and new values. The structure suits appending and saving, but it has no way to read the trail back by field, which is the natural reason to keep old and new values in the first place.

The cause is that the two halves of the key live at different levels. The file type sits on the set, while the field code sits on the change inside it. A lookup therefore needs two nested loops and two comparisons, and every caller that writes them must also settle the same small questions about order, letter case and what to return when nothing matches. Since the classes own this shape, I want the answer to live with them.

I split the work along the levels that already exist. A change can say whether it is for a given field, a set can say whether it is for a given file type and collect its own matching changes, and the audit joins the results of the sets that qualify. I could put both loops in one method on the audit, but then a caller holding only one set, say the newest one, would still have to filter it by hand. The split costs a few more lines and keeps each comparison next to the property it reads.

I ask for both the file type and the field code at the audit level rather than the code alone. The history is grouped by type, so a lookup that ignored the type could mix changes from two kinds of file whenever a code appears in both. I have not established whether codes ever overlap that way, and requiring the type means the result is right in either case. At the set level the type is already fixed, so the code is enough there.

Take a history of three sets. The first is CSM and changes F10 from 5 to 6 and F12 from A to B. The second is SEG and changes F10 from 1 to 2. The third is CSM and changes F10 from 6 to 7. Today the audit offers only the raw list of three sets with four changes between them. With the new lookup, asking for csm and F10 returns two changes, 5 to 6 and then 6 to 7. The SEG change is left out because its set does not qualify, and the F12 change because its code differs. Asking for CSM and F99 returns an empty list, so a caller can loop over the result without a null check.

The comparison is ordinal and ignores case. File types and field codes are identifiers, not prose, so culture rules have no place here, and a lookup that silently finds nothing because someone typed csm would be worse than a slightly generous match. The static string.Equals also copes with null on either side: a change with no code simply does not match F10, and passing null finds only the changes that have no code. I do not trim or otherwise normalise the values, because that would start guessing at how they were written.

Serialization is the constraint I care about most. The working details here are kept out of the saved form with IgnoreDataMember, and a serializer that does not honour that attribute would write out any new public property. So everything I add is a method with no new state behind it. Nothing joins the saved form, audits already on disk read as before, and the attribute is not needed on the additions. The existing properties keep their names and types, so the code that fills in HdrJobID and UspsSite or hands an audit to SendQFReportTask is unaffected.

The returned list is new on every call, so adding to it or clearing it leaves the history alone. The Change objects in it are the recorded ones, not copies, which keeps working details such as SelectionMode and LinesCount available to the caller, but it also means that altering one alters the audit. I think that is the right trade for classes whose members are all openly settable. The only supporting needs are the System namespace for StringComparison and an opening comment that mentions the lookup.

A test should pin down the three-set example, including the order of the two results and the mixed-case file type. It should also check that an empty history and an unknown code both give an empty list, that clearing a result does not shrink the history, and that a change with a null code is skipped when a real code is asked for. A last check worth having is that an audit serializes to the same text before and after a lookup.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes for recording edits to Mail.dat files: an AuditInfo names the file and keeps
+ * Data classes for recording edits to Mail.dat files and for finding the recorded changes to a
+ * given field. An AuditInfo names the file and keeps
  * a history of ChangesSet entries, and each ChangesSet groups Change records by file type, each
  * with a field code, line numbers and old and new values. Members marked IgnoreDataMember hold
  * working details such as the full path, job and site values and column names, and serializers
@@ -7,6 +8,7 @@
  */
 namespace IxreVia
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
@@ -52,6 +54,24 @@
         public string UspsSite { get; set; }
         [IgnoreDataMember]
         public string OurSite { get; set; }
+
+        /// <summary>
+        /// Collects the changes recorded for one field of one file type, in the order of the
+        /// history. The list is new on each call, but it holds the recorded Change objects
+        /// themselves. It is empty when nothing matches.
+        /// </summary>
+        public List<Change> GetFieldChanges(string mdFileType, string fieldCode)
+        {
+            List<Change> found = new List<Change>();
+            foreach (ChangesSet changesSet in ChangesHistory)
+            {
+                if (changesSet.IsForFileType(mdFileType))
+                {
+                    found.AddRange(changesSet.GetFieldChanges(fieldCode));
+                }
+            }
+            return found;
+        }
     }
 
     public class Change
@@ -69,6 +89,14 @@
         public FileSelectionModeQF SelectionMode { get; set; }
         [IgnoreDataMember]
         public int LinesCount { get; set; }
+
+        /// <summary>
+        /// Tells whether this change was made to the given field, ignoring letter case.
+        /// </summary>
+        public bool IsForField(string fieldCode)
+        {
+            return string.Equals(FieldCode, fieldCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ChangesSet
@@ -79,5 +107,21 @@
         }
         public string MDFileType { get; set; }
         public List<Change> Set { get; set; }
+
+        /// <summary>
+        /// Tells whether this set belongs to the given file type, ignoring letter case.
+        /// </summary>
+        public bool IsForFileType(string mdFileType)
+        {
+            return string.Equals(MDFileType, mdFileType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects this set's changes to one field, in the order they were recorded.
+        /// </summary>
+        public List<Change> GetFieldChanges(string fieldCode)
+        {
+            return Set.FindAll(change => change.IsForField(fieldCode));
+        }
     }
 }
